The curvature controller repeats itself in several places, which makes its curve-switching and shader-writing logic harder to follow and easy to let drift apart. The two step shuffles are built with copy-pasted setup, the two Bottom cases in the curve switch carry the same stepping expression, and the active config is looked up again and again within single methods. Both the play-mode easing path and the edit-mode path write the same pair of global shader vectors separately. Tidy this so each piece of logic lives in one place, with no change in how the world bends.

Today the controller keeps two ShuffleData instances, left and right, and Start builds each one with the same two statements: a new ShuffleData and a fresh collection of alternating -1 and 1 values. ChangeCurve then has a RightBottom case and a LeftBottom case whose bodies differ only in which shuffle they read: each adds collection[ShuffleData.GetNextShuffledElement(shuffle)] to activeCurve. If the step pattern or the stepping rule ever changes, both copies have to be touched in step, and nothing ties them together.

The second kind of repetition is the config lookup. Start calls GetActiveCurve twice to copy x and y, UpdateCurve calls it three times and also computes the same lerp rate, Time.deltaTime * curveSpeed / SPEED_FACTOR, twice. SetCurve calls it twice more. Finally, UpdateCurve and SetCurve each end in the same pair of Shader.SetGlobalVector calls on nearCurveID and farCurveID, so the play-mode and edit-mode paths write the globals through duplicated code.

My plan is to give each of these one home. A small static factory builds a step shuffle with its own new array; Start calls it once for left and once for right. Each call allocates a separate int array, just as the two literal arrays did, so if ShuffleData reorders its collection in place the two shuffles still do not share state. A private helper takes a ShuffleData and returns activeCurve plus the next shuffled step, and both Bottom cases call it with their own shuffle. The Top cases stay as they are; they are plain assignments and folding them into something cleverer would not make them clearer.

For the lookups I fetch the active config once into a local in Start, UpdateCurve and SetCurve, and compute the lerp rate once in UpdateCurve. The shader writes move into one method taking the near and far vectors; UpdateCurve passes the eased nearCurve and the snapped farCurve, SetCurve passes the config's vectors directly. I prefer passing vectors over having the writer fetch the config itself, because the play-mode path must write the eased nearCurve field, not the target.

I considered going further and collapsing ChangeCurve into a table keyed by CurveTypes, but that would change how an unknown value behaves (today it simply falls through the switch untouched) and would hide the Top-to-Bottom rule behind data. I also considered merging the two Lerp lines into a Vector2 lerp, but nearCurve is a Vector4 whose z and w must stay zero, as the Start comment says, and the comment about easing only x and y reads more plainly with the two explicit lines.

Behaviour has to stay identical. GetActiveCurve has no side effects and staticCurve cannot change between calls within one method, so reading it once gives the same config. Failure cases also line up: if staticCurveConfig is null or curveConfigs is too short for activeCurve, the first lookup throws before any field or shader global is written, exactly where the first of the old repeated lookups threw. The order of the writes, near before far, is kept in the shared writer. The enum arithmetic in the stepping helper is the same activeCurve plus int expression as before, so stepping off either end of CurveTypes behaves as it does now.

As an example, take a config built the way the scene setup builds them, with side 1 and height 0.5: nearCurve (2, 0.5, 0, 0) and farCurve (4, 1, 0, 0). With curveSpeed 10 and a 1/60 s frame, t is about 0.000833 in both versions, so from a near curve of (0, 0) one UpdateCurve call yields about (0.00167, 0.00042, 0, 0) for _NearCurve and exactly (4, 1, 0, 0) for _FarCurve, old and new alike. In edit mode SetCurve writes (2, 0.5, 0, 0) and (4, 1, 0, 0) straight through, again unchanged.

A test should pin that the two shuffles hold distinct arrays with the alternating pattern, that a RightBottom or LeftBottom switch moves activeCurve by exactly one member, that Top cases still drop to their Bottom counterpart, and that the globals written after one UpdateCurve and one SetCurve match the values above. No public member or serialized field changes, so the scene setup that adds CurveConfig entries keeps working as it does.

@@ -45,15 +45,14 @@
         farCurveID = Shader.PropertyToID("_FarCurve");
         waitTime = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
 
-        left = new ShuffleData();
-        left.collection = new int[] { -1,1,-1,1,-1,1 };
-        right = new ShuffleData();
-        right.collection = new int[] { -1,1,-1,1,-1,1 };
+        left = CreateStepShuffle();
+        right = CreateStepShuffle();
 
         // Only x and y are copied, and UpdateCurve also eases only x and y, so the near curve's z
         // and w stay zero in play mode.
-        nearCurve.x = GetActiveCurve().nearCurve.x;
-        nearCurve.y = GetActiveCurve().nearCurve.y;
+        Vector4 target = GetActiveCurve().nearCurve;
+        nearCurve.x = target.x;
+        nearCurve.y = target.y;
 
         UpdateCurve();
     }
@@ -99,22 +98,38 @@
                 activeCurve = CurveTypes.LeftBottom;
                 break;
             case CurveTypes.RightBottom:
-                activeCurve = activeCurve + right.collection[ShuffleData.GetNextShuffledElement(right)];
+                activeCurve = StepCurve(right);
                 break;
             case CurveTypes.LeftBottom:
-                activeCurve = activeCurve + left.collection[ShuffleData.GetNextShuffledElement(left)];
+                activeCurve = StepCurve(left);
                 break;
         }
     }
 
+    /// <summary>
+    /// Returns the active curve moved by the next -1 or 1 step drawn from the given shuffle.
+    /// </summary>
+    private CurveTypes StepCurve(ShuffleData steps)
+    {
+        return activeCurve + steps.collection[ShuffleData.GetNextShuffledElement(steps)];
+    }
+
+    private static ShuffleData CreateStepShuffle()
+    {
+        ShuffleData steps = new ShuffleData();
+        steps.collection = new int[] { -1,1,-1,1,-1,1 };
+        return steps;
+    }
+
     private void UpdateCurve()
     {
-        nearCurve.x = Mathf.Lerp(nearCurve.x, GetActiveCurve().nearCurve.x, Time.deltaTime * curveSpeed / SPEED_FACTOR);
-        nearCurve.y = Mathf.Lerp(nearCurve.y, GetActiveCurve().nearCurve.y, Time.deltaTime * curveSpeed / SPEED_FACTOR);
+        CurveConfig target = GetActiveCurve();
+        float t = Time.deltaTime * curveSpeed / SPEED_FACTOR;
+        nearCurve.x = Mathf.Lerp(nearCurve.x, target.nearCurve.x, t);
+        nearCurve.y = Mathf.Lerp(nearCurve.y, target.nearCurve.y, t);
         // The far curve snaps to the target instead of easing.
-        farCurve = GetActiveCurve().farCurve;
-        Shader.SetGlobalVector(nearCurveID, nearCurve);
-        Shader.SetGlobalVector(farCurveID, farCurve);
+        farCurve = target.farCurve;
+        ApplyCurve(nearCurve, farCurve);
     }
 
 	private CurveConfig GetActiveCurve()
@@ -125,8 +140,14 @@
 
 	private void SetCurve()
 	{
-		Shader.SetGlobalVector(nearCurveID, GetActiveCurve().nearCurve);
-        Shader.SetGlobalVector(farCurveID, GetActiveCurve().farCurve);
+		CurveConfig target = GetActiveCurve();
+		ApplyCurve(target.nearCurve, target.farCurve);
+	}
+
+	private void ApplyCurve(Vector4 near, Vector4 far)
+	{
+		Shader.SetGlobalVector(nearCurveID, near);
+		Shader.SetGlobalVector(farCurveID, far);
 	}
 }
 
